The high-speed understeer advice and the lazy turn-in advice both walk the same front-grip ladder: a front alignment step first, then a softer front ARB step. That ladder is written out twice with the same fallback text. If the order or the ARB wording ever changes, the two symptom cards can drift apart without anyone noticing. Express the shared ladder once. Every advice text, and the order in which alternatives are tried, must stay exactly as it is today.

Two methods contain the same block. `BuildHighSpeedUndersteerStep` first tries the front aero platform step. After that it calls `BuildFrontAlignmentGripStep` and returns the result if it is not blank. If `setup.FrontArb` has a value, it returns `BuildArbStepAdvice(setup, rearFocused: false, stiffer: false)`, or the literal "Zet front ARB van {frontArb} naar {Math.Max(1, frontArb - 1)}" when that helper gives null, followed by a purpose sentence. `BuildTurnInResponseStep` opens with the same two steps in the same order, and only the purpose sentence differs. Both cards mean "give the front more mechanical bite", but the alignment-then-ARB order and the fallback format are kept in two copies.

I want one private helper that takes the setup and the purpose suffix. It returns the alignment step when there is one, otherwise the ARB step with the suffix when a front ARB exists, otherwise an empty string. Each caller then asks the helper first and goes on with its own remaining alternatives if the result is blank. For high-speed understeer those are rear wing and then the generic aero text. For turn-in they are the rebound step and then the generic toe-out text. I considered a narrower helper that only covers the ARB fallback expression. That would also fit `BuildPowerUndersteerStep`, but it would leave the alignment-then-ARB ordering duplicated, and that ordering is the part that defines "front bite". Power understeer goes to drive split and diff locking before the ARB, so it does not share the ladder. I leave it alone.

Behaviour has to match exactly. The ARB branch always appends a non-empty suffix, so its result is never blank. That means "empty string means nothing applicable" is a safe signal for the callers. An alignment result that is whitespace-only is skipped today by `IsNullOrWhiteSpace`. The helper applies the same check, so that result is still skipped and the ARB step or the caller's later branches follow as before. The suffix strings are passed through unchanged, including the leading space.

Example: the alignment step is blank, `FrontArb` is 3, and `BuildArbStepAdvice` returns null. Today high-speed understeer gives "Zet front ARB van 3 naar 2 voor meer mechanische front bite; alleen houden als de snelle bocht beter wordt zonder exit-overstuur.", and turn-in gives "Zet front ARB van 3 naar 2 voor meer mechanische front bite bij insturen". With the helper both strings come out character for character the same. A second example: blank alignment and no front ARB. The helper returns "", so high-speed understeer falls through to the rear wing step and turn-in falls through to the rebound step, exactly as now.

A test should pin both symptom cards through `Analyze`, once with a front ARB and no alignment data and once with neither. It should assert that the summaries equal the current texts, so the shared ladder cannot silently change either card.

@@ -122,6 +122,58 @@
             return frontAeroStep;
         }
 
+        var frontBiteStep = BuildFrontBiteStep(setup, " voor meer mechanische front bite; alleen houden als de snelle bocht beter wordt zonder exit-overstuur.");
+        if (!string.IsNullOrWhiteSpace(frontBiteStep))
+        {
+            return frontBiteStep;
+        }
+
+        if (setup.RearWingDegrees is { } rearWing)
+        {
+            return $"Test minder rear aero of meer front platform: rear wing {rearWing:F1} -> {Math.Max(0, RoundToTenth(rearWing - 0.5)):F1} graden, alleen houden als de achterkant stabiel blijft.";
+        }
+
+        return "Controleer aero balance: meer front wing/splitter, meer rake/front platform of iets minder rear wing. Als aero niet instelbaar is, test zachtere front ARB, iets meer front camber of iets meer front toe-out.";
+    }
+
+    private static string BuildHighSpeedFrontAeroPlatformStep(SetupSnapshot setup)
+    {
+        if (setup.FrontDownforcePercent is { } frontPercent && setup.FrontRideHeightAtSpeedMm is { } frontRh && setup.RearRideHeightAtSpeedMm is { } rearRh)
+        {
+            return $"Verschuif aero balance naar voren: mik in de iRacing aero calculator op ongeveer {frontPercent + 0.5:F1}-{frontPercent + 1.0:F1}% front downforce. Begin met Front RH at speed {frontRh:F0} -> {RoundToTenth(Math.Max(0, frontRh - 2.0)):F0} mm of Rear RH at speed {rearRh:F0} -> {RoundToTenth(rearRh + 2.0):F0} mm, en check bottoming/tech inspection.";
+        }
+
+        if (setup.FrontRideHeightAtSpeedMm is { } frontOnlyRh)
+        {
+            return $"Verschuif aero balance naar voren: test Front RH at speed {frontOnlyRh:F0} -> {RoundToTenth(Math.Max(0, frontOnlyRh - 2.0)):F0} mm, alleen houden als de auto niet bottomt of aero-stall krijgt.";
+        }
+
+        if (setup.RearRideHeightAtSpeedMm is { } rearOnlyRh)
+        {
+            return $"Verschuif aero balance naar voren: test Rear RH at speed {rearOnlyRh:F0} -> {RoundToTenth(rearOnlyRh + 2.0):F0} mm en controleer in de aero calculator dat front downforce percentage stijgt.";
+        }
+
+        return "";
+    }
+
+    private static string BuildBrakeStabilityStep(SetupSnapshot setup)
+    {
+        if (setup.BrakeBiasPercent is { } brakeBias)
+        {
+            return $"Zet brake bias van {brakeBias:F1}% naar {RoundToTenth(brakeBias + 0.3):F1}%";
+        }
+
+        var coastStep = BuildCoastLockingStep(setup, SetupEffectDirection.More);
+        if (!string.IsNullOrWhiteSpace(coastStep))
+        {
+            return $"Test meer coast-stabiliteit: {coastStep}";
+        }
+
+        return "Zet brake bias 0.3% naar voren. Als de auto alleen bij trail-braking loskomt, test daarna diff coast/preload hoger of meer rear toe-in.";
+    }
+
+    private static string BuildFrontBiteStep(SetupSnapshot setup, string arbPurpose)
+    {
         var frontAlignmentStep = BuildFrontAlignmentGripStep(setup);
         if (!string.IsNullOrWhiteSpace(frontAlignmentStep))
         {
@@ -131,65 +183,18 @@
         if (setup.FrontArb is { } frontArb)
         {
             return (BuildArbStepAdvice(setup, rearFocused: false, stiffer: false) ?? $"Zet front ARB van {frontArb} naar {Math.Max(1, frontArb - 1)}")
-                + " voor meer mechanische front bite; alleen houden als de snelle bocht beter wordt zonder exit-overstuur.";
-        }
-
-        if (setup.RearWingDegrees is { } rearWing)
-        {
-            return $"Test minder rear aero of meer front platform: rear wing {rearWing:F1} -> {Math.Max(0, RoundToTenth(rearWing - 0.5)):F1} graden, alleen houden als de achterkant stabiel blijft.";
-        }
-
-        return "Controleer aero balance: meer front wing/splitter, meer rake/front platform of iets minder rear wing. Als aero niet instelbaar is, test zachtere front ARB, iets meer front camber of iets meer front toe-out.";
-    }
-
-    private static string BuildHighSpeedFrontAeroPlatformStep(SetupSnapshot setup)
-    {
-        if (setup.FrontDownforcePercent is { } frontPercent && setup.FrontRideHeightAtSpeedMm is { } frontRh && setup.RearRideHeightAtSpeedMm is { } rearRh)
-        {
-            return $"Verschuif aero balance naar voren: mik in de iRacing aero calculator op ongeveer {frontPercent + 0.5:F1}-{frontPercent + 1.0:F1}% front downforce. Begin met Front RH at speed {frontRh:F0} -> {RoundToTenth(Math.Max(0, frontRh - 2.0)):F0} mm of Rear RH at speed {rearRh:F0} -> {RoundToTenth(rearRh + 2.0):F0} mm, en check bottoming/tech inspection.";
-        }
-
-        if (setup.FrontRideHeightAtSpeedMm is { } frontOnlyRh)
-        {
-            return $"Verschuif aero balance naar voren: test Front RH at speed {frontOnlyRh:F0} -> {RoundToTenth(Math.Max(0, frontOnlyRh - 2.0)):F0} mm, alleen houden als de auto niet bottomt of aero-stall krijgt.";
-        }
-
-        if (setup.RearRideHeightAtSpeedMm is { } rearOnlyRh)
-        {
-            return $"Verschuif aero balance naar voren: test Rear RH at speed {rearOnlyRh:F0} -> {RoundToTenth(rearOnlyRh + 2.0):F0} mm en controleer in de aero calculator dat front downforce percentage stijgt.";
+                + arbPurpose;
         }
 
         return "";
     }
 
-    private static string BuildBrakeStabilityStep(SetupSnapshot setup)
-    {
-        if (setup.BrakeBiasPercent is { } brakeBias)
-        {
-            return $"Zet brake bias van {brakeBias:F1}% naar {RoundToTenth(brakeBias + 0.3):F1}%";
-        }
-
-        var coastStep = BuildCoastLockingStep(setup, SetupEffectDirection.More);
-        if (!string.IsNullOrWhiteSpace(coastStep))
-        {
-            return $"Test meer coast-stabiliteit: {coastStep}";
-        }
-
-        return "Zet brake bias 0.3% naar voren. Als de auto alleen bij trail-braking loskomt, test daarna diff coast/preload hoger of meer rear toe-in.";
-    }
-
     private static string BuildTurnInResponseStep(SetupSnapshot setup)
     {
-        var frontAlignmentStep = BuildFrontAlignmentGripStep(setup);
-        if (!string.IsNullOrWhiteSpace(frontAlignmentStep))
-        {
-            return frontAlignmentStep;
-        }
-
-        if (setup.FrontArb is { } frontArb)
-        {
-            return (BuildArbStepAdvice(setup, rearFocused: false, stiffer: false) ?? $"Zet front ARB van {frontArb} naar {Math.Max(1, frontArb - 1)}")
-                + " voor meer mechanische front bite bij insturen";
+        var frontBiteStep = BuildFrontBiteStep(setup, " voor meer mechanische front bite bij insturen");
+        if (!string.IsNullOrWhiteSpace(frontBiteStep))
+        {
+            return frontBiteStep;
         }
 
         var reboundStep = BuildReboundControlStepAdvice(setup, rearFocused: false);
